On machines with more than one disk or processor socket, the hardware getters in SysHelper report only one device. GetDiskID and GetCpuID walk every WMI instance but keep just the last value read. Callers building an inventory or a machine fingerprint cannot see the other disks or processors. We want a way to get the disk models and processor ids of every instance, in enumeration order. The existing single-value getters must keep returning exactly what they return today, including "unknown" on failure and an empty string when nothing is found.

Today GetDiskID, GetCpuID, GetSystemType and GetTotalPhysicalMemory all follow the same shape. Each builds a ManagementClass for one WMI class and calls GetInstances. Each loops over the collection, overwriting `result` on every pass, then disposes the collection and the class and returns `result`. The surrounding try/catch turns any exception into "unknown". Because of the overwrite, the value that survives is the one from the last instance enumerated. For Win32_ComputerSystem that is harmless, because there is normally one instance. For Win32_DiskDrive and Win32_Processor it discards real information, since there is one instance per disk and one per processor.

The obvious fix would be to change GetDiskID and GetCpuID to return a joined string or a list. That would change their return values, and callers may compare or store those strings. The single-value behaviour has to stay exactly as it is: last instance wins, an empty string when there are no instances, and "unknown" when a Model or ProcessorId is null, because the current `Value.ToString()` throws on null and the catch swallows it. So I am adding list forms beside the existing getters rather than changing them.

The four getters repeat the same enumeration code, and two new list methods would repeat it again. So I am pulling the enumeration into one private static helper, ReadWmiValues. It takes a class name, a property name and a flag saying whether null values are skipped. It opens the ManagementClass and the instance collection in using blocks and reads `mng.Properties[propertyName].Value` for each instance. It returns the string forms in enumeration order. When the flag is false and a value is null, `value.ToString()` throws a NullReferenceException, just as the current code does. The single-value getters pass false so that they keep falling into their catch and returning "unknown".

GetSystemType and GetTotalPhysicalMemory use the indexer, `mng["SystemType"]`, rather than `Properties[...].Value`. The ManagementBaseObject indexer reads the same property value, so routing them through the helper reads the same data. A null there still throws and still gives "unknown".

Each single-value getter becomes one call: `ReadWmiValues(..., false).LastOrDefault() ?? string.Empty`. LastOrDefault reproduces "last instance wins". The `?? string.Empty` covers the empty collection, where the old code returned the `string.Empty` it started with. A non-null value never turns into null through ToString here, so the coalesce only matters for the empty case. System.Linq is already imported, so LastOrDefault needs no new using.

Disposal changes slightly, and for the better. The old code called `mngCollection.Dispose()` and `mngClass.Dispose()` only on the success path, so an exception inside the loop skipped both. With using blocks, both objects are disposed even when the null read throws. Callers cannot observe this beyond releasing WMI handles promptly.

The new public methods are GetDiskIDList and GetCpuIDList, named after the getters they extend, as GetClientLocalIPv4AddressList already is. Both return `List<string>`. In them the helper is called with skipping on, so a disk without a Model or a processor without a ProcessorId is left out rather than spoiling the whole answer. For failures I am catching and returning an empty list. This mirrors the "unknown" convention of the string getters rather than the rethrow in GetClientLocalIPv4AddressList. A hardware inventory call that throws because WMI is unavailable would be less useful than an empty result.

Duplicates are kept on purpose. GetClientLocalIPv4AddressList and GetLocalPrinters drop repeated strings, but there a repeat means the same address or printer. Two disks of the same model are two disks, and two identical processors in a dual-socket board often report the same ProcessorId. The count of entries is information, so the lists keep one entry per instance.

I am leaving GetMotherBoardID alone. It reads only the first Win32_BaseBoard instance and breaks. If it went through the helper, it would read every instance before taking the first. A null SerialNumber on a later instance would then throw and turn a good answer into "unknown". GetSystemName also stays, because it uses ManagementObjectSearcher with WQL queries rather than GetInstances, and its two-query fallback does not fit the helper.

Take a machine with two disks whose models enumerate as "SSD 512GB" and then "HDD 2TB". Under the present lines GetDiskID returns "HDD 2TB" and the first disk is invisible. Under the new lines GetDiskID still returns "HDD 2TB". GetDiskIDList returns "SSD 512GB" and "HDD 2TB" in that order, and the last element of the list equals the single-value result.

Now add a third, virtual drive with a null Model, enumerated between the other two. Today the loop throws on it, and GetDiskID returns "unknown". With the helper called with skipping off, the same null read throws, so GetDiskID still returns "unknown". GetDiskIDList skips the null entry and returns the two real models. On a machine with no disks at all, GetDiskID returns an empty string both before and after, and GetDiskIDList returns an empty list.

The class header comment describes the WMI getters as keeping the last value read. It needs a sentence about the list forms, their skipping of missing values and their empty list on failure. The comments inside GetDiskID and GetCpuID also describe a loop that overwrites `result`. Those need rewording so they describe the helper call while stating the same outcomes.

A test should pin down several things. The last element of GetDiskIDList equals GetDiskID whenever the list is non-empty and GetDiskID is not "unknown". The same holds for GetCpuIDList and GetCpuID. The list count is at least one on any real machine, and no entry is null or empty because of a null value. GetSystemType and GetTotalPhysicalMemory should return the same strings as before. The memory value should still parse as a byte count.

@@ -4,7 +4,9 @@
  * processor id, system type, OS name, memory size and board serial come from WMI. Shared folder
  * paths come from the registry, and printer names from the installed printer list. Each WMI getter
  * walks every instance of one class; most keep the last value read, the board serial keeps the
- * first, and any exception returns "unknown". The methods keep no state between calls.
+ * first, and any exception returns "unknown". The disk model and processor id also have list
+ * forms that return the value of every instance in enumeration order, skipping instances whose
+ * value is missing, and an empty list on failure. The methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -154,55 +156,94 @@
         {
             try
             {
-                string result = string.Empty;
-                ManagementClass mngClass = new ManagementClass("Win32_DiskDrive");
-                ManagementObjectCollection mngCollection = mngClass.GetInstances();
-                // Win32_DiskDrive has one instance per disk, and result is overwritten on each
-                // pass. With several disks the last model enumerated is returned, with none the
-                // result is an empty string, and a null Model makes ToString throw, which returns
-                // "unknown".
+                // Win32_DiskDrive has one instance per disk. With several disks the last model
+                // enumerated is returned (GetDiskIDList returns them all), with none the result is
+                // an empty string, and a null Model makes the read throw, which returns "unknown".
+                return ReadWmiValues("Win32_DiskDrive", "Model", false).LastOrDefault() ?? string.Empty;
+            }
+            catch
+            {
+                return "unknown";
+            }
+
+        }
+        /// <summary>
+        /// 获取CPUID
+        /// </summary>
+        /// <returns></returns>
+        public string GetCpuID()
+        {
+            try
+            {
+                // The same last-instance rule applies, so with several processors only the last
+                // ProcessorId enumerated is kept (GetCpuIDList returns them all).
+                return ReadWmiValues("Win32_Processor", "ProcessorId", false).LastOrDefault() ?? string.Empty;
+            }
+            catch
+            {
+                return "unknown";
+            }
+
+        }
+        /// <summary>
+        /// 获取所有硬盘型号
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetDiskIDList()
+        {
+            try
+            {
+                // One entry per disk in enumeration order. Identical models are kept because they
+                // are separate disks; disks without a Model are skipped.
+                return ReadWmiValues("Win32_DiskDrive", "Model", true);
+            }
+            catch
+            {
+                return new List<string>();
+            }
+
+        }
+        /// <summary>
+        /// 获取所有CPUID
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetCpuIDList()
+        {
+            try
+            {
+                // One entry per processor in enumeration order. Identical processors often report
+                // the same ProcessorId, and each one keeps its own entry.
+                return ReadWmiValues("Win32_Processor", "ProcessorId", true);
+            }
+            catch
+            {
+                return new List<string>();
+            }
+
+        }
+        /// <summary>
+        /// 读取WMI类所有实例的指定属性值
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> ReadWmiValues(string className, string propertyName, bool skipNull)
+        {
+            List<string> values = new List<string>();
+            using (ManagementClass mngClass = new ManagementClass(className))
+            using (ManagementObjectCollection mngCollection = mngClass.GetInstances())
+            {
                 foreach (ManagementObject mng in mngCollection)
                 {
-                    result = mng.Properties["Model"].Value.ToString();
-                }
-                mngCollection.Dispose();
-                mngClass.Dispose();
-
-                return result;
-            }
-            catch
-            {
-                return "unknown";
-            }
-
-        }
-        /// <summary>
-        /// 获取CPUID
-        /// </summary>
-        /// <returns></returns>
-        public string GetCpuID()
-        {
-            try
-            {
-                string result = string.Empty;
-                ManagementClass mngClass = new ManagementClass("Win32_Processor");
-                ManagementObjectCollection mngCollection = mngClass.GetInstances();
-                foreach (ManagementObject mng in mngCollection)
-                {
-                    // The same last-instance rule applies, so with several processors only the
-                    // last ProcessorId enumerated is kept.
-                    result = mng.Properties["ProcessorId"].Value.ToString();
-                }
-                mngCollection.Dispose();
-                mngClass.Dispose();
-
-                return result;
-            }
-            catch
-            {
-                return "unknown";
-            }
-
+                    object value = mng.Properties[propertyName].Value;
+                    if (value == null && skipNull)
+                    {
+                        continue;
+                    }
+                    // With skipNull false a null value throws here, which the single-value getters
+                    // turn into "unknown".
+                    values.Add(value.ToString());
+                }
+            }
+            return values;
         }
         /// <summary>
         /// 获取系统类型
@@ -212,18 +253,8 @@
         {
             try
             {
-                string result = string.Empty;
-                ManagementClass mngClass = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection mngCollection = mngClass.GetInstances();
-                foreach (ManagementObject mng in mngCollection)
-                {
-                    // The indexer reads the property value, a string such as "x64-based PC".
-                    result = mng["SystemType"].ToString();
-                }
-                mngCollection.Dispose();
-                mngClass.Dispose();
-
-                return result;
+                // The property value is a string such as "x64-based PC".
+                return ReadWmiValues("Win32_ComputerSystem", "SystemType", false).LastOrDefault() ?? string.Empty;
             }
             catch
             {
@@ -273,19 +304,9 @@
         {
             try
             {
-                string result = string.Empty;
-                ManagementClass mngClass = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection mngCollection = mngClass.GetInstances();
-                foreach (ManagementObject mng in mngCollection)
-                {
-                    // TotalPhysicalMemory is a byte count returned as a decimal string, e.g.
-                    // "17179869184" for 16 GiB.
-                    result = mng["TotalPhysicalMemory"].ToString();
-                }
-                mngCollection.Dispose();
-                mngClass.Dispose();
-
-                return result;
+                // TotalPhysicalMemory is a byte count returned as a decimal string, e.g.
+                // "17179869184" for 16 GiB.
+                return ReadWmiValues("Win32_ComputerSystem", "TotalPhysicalMemory", false).LastOrDefault() ?? string.Empty;
             }
             catch
             {
